The random number functions draw from one unseeded generator, so a graph that uses them produces different values every time it runs. A layout or test set built on those numbers cannot be reproduced, compared between two runs or handed to a colleague with the same outcome.

We want a way to ask for a single random number, or a list of them, from a chosen seed, with the same seed and inputs giving the same values each time. The optional range should work as it does now, and the existing random functions must keep their signatures and stay unseeded.

Both Random and RandomList take their values from SharedRandom, a static generator created with the parameterless System.Random constructor. Nobody chooses its seed, and its position depends on every earlier call in the process. The caller can decide the range and the amount, but has no influence over which sequence comes out. That is fine for a throwaway value and a problem for anything that has to be produced twice.

The need is therefore for a generator whose starting point is part of the input. System.Random already accepts an integer seed, so the number generation itself does not have to be invented. What is missing is a public entry point that takes the seed and hands it on. I add two: RandomBySeed for one number and RandomListBySeed for a list, mirroring the pair that exists today.

One tempting alternative is a function that reseeds SharedRandom. I reject it because the result would then depend on order: any other call to Random between the reseeding and the draw moves the sequence on, and in a graph the order of evaluation is not something the user controls well. A seed passed to the call, with a fresh generator created inside it, makes the result a function of the arguments alone.

Another alternative is an optional seed parameter on the existing functions. That would still compile for a C# caller such as RandomList(5, 10), but it changes the method signature. The tests look up a node of this class by a string that contains its parameter types, so signatures probably matter to saved graphs as well. Separate names leave Random(int) and RandomList(int, int) exactly as they are and also avoid overloads that differ only in how many integers they take.

With four functions producing numbers, I do not want the scaling by range repeated four times. A private NextNumber takes a generator and a range and returns NextDouble multiplied by the range; a private NextNumbers repeats that for a given amount and collects the list. Random and RandomList call these with SharedRandom and the seeded functions call them with their own generator, so range means the same thing everywhere. Being private, the helpers do not extend the public surface.

Locking needs some care. SharedRandom is used from static methods and System.Random is not safe for concurrent use, so the two existing functions keep their lock around the whole draw, including the full loop for a list. The list is now created inside that lock instead of just before it, which makes no difference to the outcome. The seeded functions need no lock, because each generator is local to a single call and never shared.

For concrete values, suppose the generator's next three fractions are 0.25, 0.5 and 0.75. RandomList(3, 10) gives 2.5, 5 and 7.5 under the present code, and it gives the same under the new code, since each fraction is still multiplied by 10 in the same order. The next identical call continues from wherever SharedRandom has got to, so it gives other numbers, both before and after. If those same fractions are what seed 7 starts with, RandomListBySeed(7, 3, 10) returns 2.5, 5 and 7.5 on the first call and on every later one, and RandomBySeed(7, 10) returns 2.5. Today there is no call that makes such a promise.

Two useful properties follow from starting afresh each time. The single seeded number equals the first item of the seeded list for the same seed and range, and a longer list begins with the shorter list for that seed, so raising the amount keeps the values already in use. The other side of this is that calling RandomBySeed repeatedly with one seed gives one value over and over; whoever wants several different numbers should use the list, and the summary on RandomBySeed says so.

The edge cases stay with the existing rules. An amount of zero or below never enters the loop and yields an empty list, and a negative range yields values from that range up to 0; I add no new checks, because the seeded functions should behave like their unseeded counterparts. System.Random uses the absolute value of a negative seed, so 5 and -5 give the same sequence, which is harmless but worth knowing. The repeatability also rests on the runtime's seeded algorithm, so I would not promise identical values across every future framework version.

A test should call RandomListBySeed twice with equal arguments and expect equal lists, ideally with a RandomList call in between to show that the shared generator does not interfere. It should also pin that RandomBySeed matches the first list item, that a longer list starts with the shorter one, and that values stay within the range. I would avoid asserting literal random values, since that would test the framework and not this class. The current range check on RandomList(5, 10) should pass unchanged.

@@ -14,8 +14,25 @@
 
     private static readonly System.Random SharedRandom = new System.Random();
 
+    // Shared and seeded numbers are both scaled here, so a range means the same for each of them.
+    private static double NextNumber(System.Random random, int range)
+    {
+      return random.NextDouble() * range;
+    }
+
+    private static System.Collections.Generic.List<double> NextNumbers(System.Random random, int amount, int range)
+    {
+      var result = new System.Collections.Generic.List<double>();
+      for (var i = 0; i < amount; ++i)
+      {
+        result.Add(NextNumber(random, range));
+      }
+      return result;
+    }
+
     /// <summary>
     /// Generate a random number between 0 to a range.
+    /// The number is not repeatable, use <see cref="RandomBySeed" /> to get the same number again.
     /// </summary>
     /// <param name="range">Range number. The default is 1.</param>
     /// <returns name="Number">Random generated number as <see cref="double" />.</returns>
@@ -23,26 +40,47 @@
     {
       lock (SharedRandom)
       {
-        return SharedRandom.NextDouble() * range;
+        return NextNumber(SharedRandom, range);
       }
     }
     /// <summary>
+    /// Generate a repeatable random number between 0 to a range.
+    /// The same seed and range always give the same number,
+    /// use <see cref="RandomListBySeed" /> to get several different numbers from one seed.
+    /// </summary>
+    /// <param name="seed">Seed number that defines the result.</param>
+    /// <param name="range">Range number. The default is 1.</param>
+    /// <returns name="Number">Random generated number as <see cref="double" />.</returns>
+    public static double RandomBySeed(int seed, int range = 1)
+    {
+      return NextNumber(new System.Random(seed), range);
+    }
+    /// <summary>
     /// Generate a list of random numbers between 0 to a range.
+    /// The numbers are not repeatable, use <see cref="RandomListBySeed" /> to get the same list again.
     /// </summary>
     /// <param name="amount">Amount of items in the list.</param>
     /// <param name="range">Range number. The default is 1.</param>
     /// <returns name="Numbers">List of random generated numbers as <see cref="System.Collections.Generic.List{double}" />.</returns>
     public static System.Collections.Generic.List<double> RandomList(int amount, int range = 1)
     {
-      var result = new System.Collections.Generic.List<double>();
       lock (SharedRandom)
       {
-        for (var i = 0; i < amount; ++i)
-        {
-          result.Add(SharedRandom.NextDouble() * range);
-        }
+        return NextNumbers(SharedRandom, amount, range);
       }
-      return result;
+    }
+    /// <summary>
+    /// Generate a repeatable list of random numbers between 0 to a range.
+    /// The same seed, amount and range always give the same list,
+    /// and a longer list starts with the numbers of a shorter one.
+    /// </summary>
+    /// <param name="seed">Seed number that defines the result.</param>
+    /// <param name="amount">Amount of items in the list.</param>
+    /// <param name="range">Range number. The default is 1.</param>
+    /// <returns name="Numbers">List of random generated numbers as <see cref="System.Collections.Generic.List{double}" />.</returns>
+    public static System.Collections.Generic.List<double> RandomListBySeed(int seed, int amount, int range = 1)
+    {
+      return NextNumbers(new System.Random(seed), amount, range);
     }
 
     #region Relational operations
